Every write test here (adding, updating and deleting an author, saving the whole application, rebuilding authors from membership) checks only the file on disk, read back past the cache. Nothing checks that later reads through the component see the change. A write that updates the file but leaves the cached application stale would pass every test, while the running blog kept showing old authors and settings until a restart. The write tests should also confirm that what the component returns after each write agrees with what was saved, including after an update that is refused.

The fixture gives each test a fresh folder holding WEB_XML, points DataContext.Path at it and clears the WebApp cache. Every write test then checks its result with Reload, which builds a new WebAppData and loads the file directly. The header comment says this on purpose: the reload goes past the cache, so it shows what reached the disk. That is a sound way to check persistence, but it is the only check. AddAuthorWritesTheFile, UpdateAuthorWritesTheFileAndRefusesAnUnknownID, DeleteAuthorWritesTheFileAndIgnoresAnUnknownID, SaveRewritesSettingsAndAuthorsAndKeepsOtherNodes and GetAuthorsFromMembershipRebuildsTheAuthors never ask WebAppComp itself what it holds once the write is done.

This gap matters because of what GetWebAppReadsTheFileOnce proves. The component keeps the loaded WebApp and hands back the same instance even after the file is deleted. So every lookup the blog does, such as GetAuthor, GetAuthorName and GetAuthors, is served from memory. If a write method saves the file but neither changes nor drops the cached object, those lookups keep returning the old data, and no test here would notice.

There is a second weakness in how the tests start. The constructor clears the cache, and every write test calls the write method first. Whether the cache holds anything at the moment of the write depends on what the write method does inside. To make the scenario real, each write test should first call WebAppComp.GetWebApp(), so the cache holds the original ann and bob before anything changes. That matches how the running site behaves, where the application has nearly always been read before an administrator edits it.

Here is a concrete case. Under the present AddAuthorWritesTheFile, suppose AddAuthor wrote carl to the file but left the cached list at ann and bob. Reload would find carl with Name "Carl" and Locked true, and the test would pass. With the new lines, the cache is primed, the same write happens, and WebAppComp.GetAuthorName("carl") returns "", since an unknown ID gives an empty string as LooksUpAuthors already pins. The assertion expecting "Carl" then fails. If the component instead updates the cached object, or drops it so the next read goes to the file, the name comes back as "Carl" and the test passes. The test does not care which of the two designs is used, only that reads agree with the file.

Rather than repeat the same field-by-field comparison in five tests, I want one private helper next to Reload. It takes WebAppComp.GetWebApp() and a fresh Reload(), then compares Name, Description and Url. It then compares the author lists from WebAppComp.GetAuthors() and from the reload, in order. For each saved author it also checks that WebAppComp.GetAuthor with that ID returns the same data, so the lookup path is covered and not only the list.

To compare authors I turn each one into a single string of ID, Name, Email and Locked joined by a bar. The membership test already compares authors by concatenating ID, Email and Locked, so this follows the file's style. It also helps in one way. String concatenation treats null as empty, so an author whose Name is null in memory and empty after a round trip through XML attributes still compares equal. For example, carl as rebuilt from membership may have no name from the file, and this avoids a false failure there. Locked turns into "True" or "False", which is enough to tell the two states apart. I leave the author Url out of the comparison on purpose. LooksUpAuthors shows that a missing Url falls back to the site Url, and I do not want to pin down where that fallback happens.

An alternative the code suggests is to clear the cache again before each check with CacheHelper.Put(CacheType.WebApp, null), then compare. That would test the file once more and miss the point. The comparison has to run against whatever the component holds right after the write. Another alternative is Assert.Same on the cached instance, but that would force one design (mutating in place) and reject a correct implementation that simply drops the cache. Comparing values avoids both problems.

In the add test I also assert carl's Email from the reload, which the test skips today although it sets it. I then check GetAuthorName("carl") through the component and call the helper. I make no claim about where carl lands in the list, because nothing in the present assertions shows whether AddAuthor appends.

The update test gets the most care, because it has two phases. After the successful update, GetAuthorName("bob") should give "Robert" and GetAuthor("bob").Locked should be false, followed by the helper. Then comes the refused update for carl, which already has to throw ArgumentOutOfRangeException. I add what the refusal should leave behind. The reloaded IDs are still ann and bob, and the helper still passes, so a half-applied update cannot leave the cache and the file disagreeing. This is a stricter check and loosens nothing. The existing Throws assertion stays exactly as it is.

For deletion, after removing ann and the unknown carl, the component should return null from GetAuthor("ann") and "" from GetAuthorName("ann"), and the helper should pass. The ignored delete of carl must not disturb the cache either, and the helper covers that too, since it runs after both calls.

For Save, I prime the cache before building the new WebApp. After the existing checks on the file and on the Extra node, GetWebApp().Name should be "New", ann should be gone from GetAuthor, and GetAuthorName("dan") should give "Dan". The helper then compares everything. Because Save replaces the whole author list, a cache that kept the old list would show ann here, and the test would now catch that.

In the membership test I prime the cache at the very start, before the store is touched, so the cached authors are ann and bob from WEB_XML. At the end, bob must be absent from GetAuthor, carl's Email through the component must be "carl@member", and the helper must pass. Today the test proves the rebuilt list is written. With these checks it also proves the blog serves that list, and not the old one where bob still exists and ann still has the email "ann@test".

The header comment says writes are checked by reading the file back past the cache. That stays true, but it is no longer the whole story, so I extend it to say the reloaded file is also compared with what WebAppComp returns. The read tests, GetWebAppReadsTheFileOnce, LooksUpAuthors and the bad-file theory, need no change, since they perform no writes. No existing assertion is removed or relaxed, no test is renamed, and the fixture and cache clearing stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Checks WebAppComp against a real Web.xml. Each test gets a fresh temporary folder holding the
  * WEB_XML text, with DataContext.Path pointing at it and the WebApp cache cleared. Writes are
- * checked by reading the file back through a new WebAppData, which goes past the cache. One test
+ * checked by reading the file back through a new WebAppData, which goes past the cache, and then
+ * by comparing that with what WebAppComp returns, so a write that leaves the cache stale fails
+ * as well. Write tests load the application first so the cache holds the old data. One test
  * also fills a SQLite membership store from the LocalSqliteServer connection string before
  * rebuilding authors from it. Parallel runs are off because DataContext.Path and the cache are
  * static and shared by all tests.
@@ -60,6 +62,31 @@
             return new WebAppData().Load();
         }
 
+        /// <summary>
+        /// Compares what WebAppComp hands out now with a fresh load of the file, so a write that
+        /// reaches the file but leaves the cached application stale fails here.
+        /// </summary>
+        private static void AssertCacheMatchesFile()
+        {
+            WebApp cached = WebAppComp.GetWebApp();
+            WebApp saved = Reload();
+            Assert.Equal(saved.Name, cached.Name);
+            Assert.Equal(saved.Description, cached.Description);
+            Assert.Equal(saved.Url, cached.Url);
+            Assert.Equal(saved.Authors.Select(a => Describe(a)), WebAppComp.GetAuthors().Select(a => Describe(a)));
+            foreach (Author author in saved.Authors)
+                Assert.Equal(Describe(author), Describe(WebAppComp.GetAuthor(author.ID)));
+        }
+
+        /// <summary>
+        /// Concatenation turns a null field into an empty one, so a null Name in memory matches the
+        /// empty attribute it becomes in the file.
+        /// </summary>
+        private static string Describe(Author author)
+        {
+            return author.ID + "|" + author.Name + "|" + author.Email + "|" + author.Locked;
+        }
+
         [Fact]
         public void GetWebAppReadsTheFileOnce()
         {
@@ -92,35 +119,55 @@
         [Fact]
         public void AddAuthorWritesTheFile()
         {
+            // Loading first puts ann and bob in the cache, which the add must not leave stale.
+            WebAppComp.GetWebApp();
             WebAppComp.AddAuthor(new Author { ID = "carl", Name = "Carl", Email = "carl@test", Locked = true });
             Author carl = Reload().Authors.Single(a => a.ID == "carl");
             Assert.Equal("Carl", carl.Name);
+            Assert.Equal("carl@test", carl.Email);
             Assert.True(carl.Locked);
+            // GetAuthorName goes through WebAppComp, so it sees carl only if the cache was updated
+            // or dropped.
+            Assert.Equal("Carl", WebAppComp.GetAuthorName("carl"));
+            AssertCacheMatchesFile();
         }
 
         [Fact]
         public void UpdateAuthorWritesTheFileAndRefusesAnUnknownID()
         {
+            WebAppComp.GetWebApp();
             WebAppComp.UpdateAuthor(new Author { ID = "bob", Name = "Robert", Email = "rob@test", Locked = false });
             // Index 1 is bob because authors stay in file order.
             Author bob = Reload().Authors[1];
             Assert.Equal("Robert", bob.Name);
             Assert.Equal("rob@test", bob.Email);
             Assert.False(bob.Locked);
+            Assert.Equal("Robert", WebAppComp.GetAuthorName("bob"));
+            Assert.False(WebAppComp.GetAuthor("bob").Locked);
+            AssertCacheMatchesFile();
             Assert.Throws<ArgumentOutOfRangeException>(() => WebAppComp.UpdateAuthor(new Author { ID = "carl" }));
+            // The refused update leaves both the file and the cached authors as they were.
+            Assert.Equal(new[] { "ann", "bob" }, Reload().Authors.Select(a => a.ID));
+            AssertCacheMatchesFile();
         }
 
         [Fact]
         public void DeleteAuthorWritesTheFileAndIgnoresAnUnknownID()
         {
+            WebAppComp.GetWebApp();
             WebAppComp.DeleteAuthor("ann");
             WebAppComp.DeleteAuthor("carl");
             Assert.Equal(new[] { "bob" }, Reload().Authors.Select(a => a.ID));
+            Assert.Null(WebAppComp.GetAuthor("ann"));
+            Assert.Equal("", WebAppComp.GetAuthorName("ann"));
+            AssertCacheMatchesFile();
         }
 
         [Fact]
         public void SaveRewritesSettingsAndAuthorsAndKeepsOtherNodes()
         {
+            // The cache holds the old settings and ann and bob until Save replaces them.
+            WebAppComp.GetWebApp();
             WebApp webApp = new WebApp { Name = "New", Description = "New desc", Url = "http://new/" };
             // Save replaces the whole author list, so ann and bob are gone afterwards.
             webApp.Authors.Add(new Author { ID = "dan", Name = "Dan", Email = "dan@test" });
@@ -133,6 +180,10 @@
             XmlDocument doc = new XmlDocument();
             doc.Load(WebAppData.Path);
             Assert.Equal("kept", doc.SelectSingleNode("/Web/Extra").InnerText);
+            Assert.Equal("New", WebAppComp.GetWebApp().Name);
+            Assert.Null(WebAppComp.GetAuthor("ann"));
+            Assert.Equal("Dan", WebAppComp.GetAuthorName("dan"));
+            AssertCacheMatchesFile();
         }
 
         private static void Execute(DbConnection connection, string sql, string userName)
@@ -149,6 +200,8 @@
         [Fact]
         public void GetAuthorsFromMembershipRebuildsTheAuthors()
         {
+            // The cache starts with ann and bob from the file, as it would on a running site.
+            WebAppComp.GetWebApp();
             // Mono's membership store: apply the schema and start from no users
             ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings["LocalSqliteServer"];
             DbProviderFactory factory = DbProviderFactories.GetFactory(settings.ProviderName);
@@ -179,6 +232,10 @@
             var saved = Reload().Authors;
             Assert.Equal(authors.Select(a => a.ID + a.Email + a.Locked), saved.Select(a => a.ID + a.Email + a.Locked));
             Assert.Equal("Ann", saved[0].Name);
+            // The blog must serve the rebuilt list, not the cached one where bob still exists.
+            Assert.Null(WebAppComp.GetAuthor("bob"));
+            Assert.Equal("carl@member", WebAppComp.GetAuthor("carl").Email);
+            AssertCacheMatchesFile();
         }
 
         [Theory]
